In the localiseur, when both dates of the « du… au… » period are ticked but entered in reverse order, the search asks for a period that ends before it starts, and nothing tells the user why the result is wrong. Two dates entered either way round should select the same days, and an end date on the last day the calendar allows should not make the search fail.

The search copies the two date boxes straight into the restrictions of _oListeParam. The start becomes the date in dte_DateDebut, the end becomes the day after the date in dte_DateFin, and a box that is unticked or empty gives DateTime.MinValue or DateTime.MaxValue. Each bound is computed alone and nothing compares the two, so a start later than the end goes through as it is. What the list class then returns depends on how it combines the bounds. It is probably an empty list or a few odd tasks, and in either case not what the user meant.

Take 20 March 2024 in the first box and 10 March 2024 in the second, both ticked. Today the restrictions are 20 March and 11 March, a period that closes before it opens. With the bounds put back in order they become 10 March and 21 March, exactly what the same two dates give when entered the right way round. The order has to be settled on the days themselves, before the extra day is added. With 11 March and 10 March, today's bounds are both 11 March: comparing them after the shift would find nothing to swap, and the period would stay empty.

I prefer reordering to refusing the search with a message. Two dates define one period whichever is typed first, so there is no ambiguity to put to the user, and a refusal would need a new translated text for something the code can settle by itself. I leave the boxes as the user filled them: writing to them from inside the search could raise their change events while the list is being read. Reordering only the values handed to _oListeParam avoids that.

The end bound has a second weak spot. AddDays(1) on 31 December 9999 goes past what DateTime can hold and throws ArgumentOutOfRangeException. Whether the date box accepts that day still has to be checked, but someone who types a far-off date to mean "no end" could probably reach it. In that case DateTime.MaxValue is the right bound, the same one an unticked end date gives. Both rules concern the same pair of dates, so I put them in one small method that returns the two bounds, and the search only assigns them. With a single box ticked, the other bound sits at one end of the calendar, so the comparison can never swap anything and no separate test on the check boxes is needed.

A test should pin down that reversed dates give the same tasks as ordered ones, including two consecutive days reversed, and that the same day in both boxes still covers that one day. It should also check that a lone start or a lone end gives the bounds it gives now, and that 31 December 9999 as the end does not throw if the box allows it. Callers of Liste_Charger_Dataset keep the same signature and need no change.

@@ -159,8 +159,9 @@
             _dt_ChampRef.RequireField(w_Champ);
         _oListeParam.Options = new claXMLListeParamTacheOptions { Inclure_Non_Planifie = chk_Non_Planifier.Checked, Inclure_Termine = chk_Terminer.Checked };
         _oListeParam.Flag_Inclure_Non_Planifie = chk_Non_Planifier.Checked;
-        _oListeParam.Restriction_Date_Debut = chk_DateDebut.Checked && !dte_DateDebut.IsNullDate() ? dte_DateDebut.BoxDate.Date : DateTime.MinValue;
-        _oListeParam.Restriction_Date_Fin = chk_DateFin.Checked && !dte_DateFin.IsNullDate() ? dte_DateFin.BoxDate.Date.AddDays(1) : DateTime.MaxValue;
+        f_get_Periode_Recherche(out DateTime w_dteDebut, out DateTime w_dteFin);
+        _oListeParam.Restriction_Date_Debut = w_dteDebut;
+        _oListeParam.Restriction_Date_Fin = w_dteFin;
         // Les tâches planifiées ne sont retenues que cochées ; les non planifiées suivent l'option.
         _oListeParam.Filtre_Primaire = p_ChargerListeVide ? " 1=2 " : (chk_Planifier.Checked ? string.Empty : "FLAG_TACHE_A_PLANIFIER = true");
         var w_Filtres = new List<string>();
@@ -193,6 +194,28 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Bornes de la période du… au… : du premier jour au lendemain du dernier ; une date décochée
+    /// ou vide laisse son côté ouvert (MinValue, MaxValue). Deux dates saisies à l'envers donnent
+    /// la même période que dans l'ordre ; les zones de saisie ne sont pas modifiées.
+    /// </summary>
+    private void f_get_Periode_Recherche(out DateTime p_dteDebut, out DateTime p_dteFin)
+    {
+        DateTime w_PremierJour = chk_DateDebut.Checked && !dte_DateDebut.IsNullDate() ? dte_DateDebut.BoxDate.Date : DateTime.MinValue;
+        DateTime w_DernierJour = chk_DateFin.Checked && !dte_DateFin.IsNullDate() ? dte_DateFin.BoxDate.Date : DateTime.MaxValue.Date;
+        // Les jours sont comparés avant l'ajout du lendemain : deux jours consécutifs inversés
+        // donneraient sinon deux bornes égales.
+        if (w_PremierJour > w_DernierJour)
+        {
+            DateTime w_Jour = w_PremierJour;
+            w_PremierJour = w_DernierJour;
+            w_DernierJour = w_Jour;
+        }
+        p_dteDebut = w_PremierJour;
+        // Le dernier jour du calendrier n'a pas de lendemain.
+        p_dteFin = w_DernierJour < DateTime.MaxValue.Date ? w_DernierJour.AddDays(1) : DateTime.MaxValue;
     }
 
     /// <summary>Colonnes de la grille : l'identifiant caché, puis les champs cochés dans leur ordre, à leur largeur.</summary>
